On the data archive's top page, the doctor results item only shows whether it can be opened. The player has to enter the page to learn whether one crew member or several have reported as doctor. Show that number beside the item once there is at least one, and nothing before then. Which items open, and when, must stay the same.

When the page is built, it walks over the crew from day 2 on and looks for anyone whose p_yaku is y_Reibai and whose yaku_rireki holds a first entry with bit 128 set. The only thing it keeps from that walk is canSelect[3] = true. That boolean picks the "_on" sprite for the fourth item, so one reporting doctor and three look identical here. The walk already visits every fact needed to tell them apart; it just throws the number away.

I want to count crew members, not reports, because the useful question is how many people stand behind the results. The inner loop runs over days, so a plain increment in the present spot would count one person once per reported day. Leaving the day loop after the first hit fixes that, and it cannot affect whether the item opens, since canSelect[3] is set before the break and is never set back to false in this walk. Counting in a second pass would also work, but it would repeat the same condition, and the two copies could drift apart until the number disagreed with the item's state.

Take day 4 with two doctors, at crew indexes 2 and 5. The first has flagged entries on days 1, 2 and 3, the second only on day 2. Today canSelect[3] is assigned true four times and the page shows just the lit item. With the count, index 2 matches at day 3 and stops, index 5 matches at day 2 and stops, and the page shows 2. On day 1 the whole block is skipped, so the count stays 0, the item stays off and no number is drawn. A crew member whose p_yaku is y_Reibai but who has no flagged entry adds nothing, which matches the rule that opens the item.

For display I reuse the text area setup the page already applies to the role label: same prefab, font, 0.55 size and black colour. Two columns are enough for a crew count. I take the position from the item's own sprite, as the cursor does, so the number follows the item if the spacing changes. The fourth item sits at (600, 340), which puts the number at (560, 356), to the left of the frame and clear of the cursor, whose offset reaches only 4.5 px that way. Whether that spot looks right against the window art still has to be checked on screen, in each language.

The class summary describes when item 4 is off, so it should mention the number too. ScriptParser creates this screen for s_Data, and nothing about that creation changes. A test should pin down three cases: no report gives no number, one doctor with reports on several days gives 1, and two reporting doctors give 2, with the item opening exactly when the number appears.

@@ -13,7 +13,8 @@
 	/// role, and five items. Submit opens the crew list (item 1, DataJoinSelScreen), the engineer
 	/// results (item 3, DataEngineerScreen) or the doctor results (item 4, s_DataDoctor) on the
 	/// same layer. Items 2 and 5 have no page and stay off, and item 4 stays off until a doctor
-	/// has reported. The cursor is kept in select[8]. Data or Cancel closes the archive.
+	/// has reported; from then on the number of crew who have reported as doctor stands to its
+	/// left. The cursor is kept in select[8]. Data or Cancel closes the archive.
 	/// </summary>
 	internal class DataScreen : Screen
 	{
@@ -45,6 +46,7 @@
 			m_textAreaMap["role"].SetSize(0.55f);
 			SetText("role", Setting.YakushokuName[yaku] + "", false, true);
 			// The doctor item opens on the same condition as the engineer page's next-page button.
+			int doctorNum = 0;
 			if (mydata.baseData.day > 1)
 			{
 				for (int charaIndex = 0; charaIndex < mydata.baseData.totalNum; charaIndex++)
@@ -54,6 +56,9 @@
 						if (mydata.chara[charaIndex].yaku_rireki[day].Count > 0 && (mydata.chara[charaIndex].yaku_rireki[day][0] & 128U) > 0U)
 						{
 							canSelect[3] = true;
+							// Each doctor counts once, however many days they have reported on.
+							doctorNum++;
+							break;
 						}
 					}
 				}
@@ -63,6 +68,15 @@
 			{
 				SetPackedTexture(0, base.transform, "data", "data_item0" + (item + 1u) + (canSelect[item] ? "_on" : ""), 1000u + item, 100u, new Vector2(600f, 70f + item * 90f), null, null, false);
 				m_spriteMap[1000u + item].SetVisible(true);
+			}
+			// How many crew have reported as doctor, to the left of the doctor item and clear of the cursor.
+			if (doctorNum > 0)
+			{
+				textArea = Object.Instantiate<TextArea>(m_resourceManager.textAreaPrefab, base.transform);
+				textArea.name = "doctorNumTextArea";
+				SetTextArea(textArea, "doctorNum", 2, 1, 40, m_spriteMap[1003u].GetDisplayOffset() + new Vector2(-40f, 16f), 0, 10200, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4?(Setting.defBlack));
+				m_textAreaMap["doctorNum"].SetSize(0.55f);
+				SetText("doctorNum", doctorNum + "", false, true);
 			}
 			// A saved cursor outside the items or on an item that is off falls back to the crew list.
 			selectTgt = m_scriptParser.GetSelect(8);
